While a synchronization is writing the downloaded set into the local base, an inspection can still be opened or saved on the device. Obter gathers its answer in several separate reads, so it can return a header from before the write with results or samples from after it. We want an opened inspection, a full listing of the base, a saved inspection and a synchronization write never to overlap; each should wait for the one in progress, even if that one fails. Simple lookups must keep answering without waiting, and returned data must otherwise stay the same.

Obter is not one read but a series. It awaits the header from the repository, then loops over inspecao.Criterios and awaits ListarResultadoCriterio and ListarCriterioAmostras for each criterion. With four criteria that is one header read and eight more calls, and every one of those awaits is a point where other work can run. Nothing in these lines ties the calls together, so the object that comes back is only consistent if nobody changes the store in the meantime.

Somebody can change it. AtualizaDadosBaseLocal hands a whole downloaded set to the repository, and AtualizarInspecaoRecebimento saves a single inspection, both on the same class and both with a bare await. The mobile application registers this class as a singleton, so the synchronization and the screens share one instance, and neither knows that the other is busy. Whether some caller already stops the user from opening an inspection during a synchronization still has to be checked, but this class promises an assembled inspection and should not depend on that.

A made-up case shows the damage. Say inspection 15 has criteria 1 and 2, both with IdRptInspecao 40, and a synchronization replaces that report with number 41. Obter reads the header and both lists of criterion 1, and then the write goes through. The loop moves on to criterion 2 and asks for results with CdItemCriterio 2 and IdRptInspecao 40, a report that the store no longer holds. The likely answer is an empty list, so criterion 1 shows its results and criterion 2 shows none, with no error anywhere.

With the operations taking turns, the same timing has only two outcomes. If Obter starts first, the write waits until criterion 2 has been read as well, and the caller gets inspection 15 entirely as it stood with report 40. If the write starts first, Obter does not even read the header until the write is over, and then everything it returns belongs to report 41. Either answer is coherent; the mixture can no longer be produced through this instance.

The means is a SemaphoreSlim with one slot, held in a readonly field next to the repository. A plain lock statement is not an option, because C# does not allow an await inside it and everything here is awaited. SemaphoreSlim has WaitAsync, so a screen that has to wait gives its thread back instead of freezing it. An instance field is enough because of the singleton registration; a static one would also tie together unrelated instances, such as the one the offline screen tests build around their own repository.

I consider making Obter smarter instead, for example by reading the header again at the end and starting over if it has changed. That needs a reliable mark of change on the inspection, and I see none among the properties used here. It would also do nothing for a save that lands in the middle of a synchronization write. One gate covers both problems and is far easier to reason about.

Four members take the gate: Obter, AtualizarInspecaoRecebimento, ListarBaseLocal and AtualizaDadosBaseLocal. The two writers are obvious. ListarBaseLocal returns an InspecaoListasEntidades for a whole company and branch, which the repository probably fills list by list, so it has the same exposure as Obter even though it is a single call at this level. If it is used to decide what to send to the server, a half-replaced base would be an especially bad thing to read.

The simple lookups stay outside on purpose. Each is one call, so there is no series of reads to keep together here, and making them wait would hold up every selection list for as long as a synchronization lasts. The price is that a lookup made during a write sees whatever the repository exposes at that moment, exactly as it does today. If that turns out to matter, the place for it is probably a transaction in the repository.

The trap in this design is that SemaphoreSlim is not reentrant. Obter calls ListarResultadoCriterio and ListarCriterioAmostras, which are members of this same class, while it holds the only slot. If either of them ever waited for the gate, Obter would wait for itself forever on the first criterion. So those two must stay free of it, and I say so in the comment directly above the two calls, where somebody extending the gate would look. It is also worth checking that no repository method calls back into this class, though that would be an odd direction.

To keep Obter readable I leave the loading as it is and move it under a private method, CarregarInspecao, with Obter reduced to waiting, calling it and releasing. The early return for a missing inspection then needs no special care: CarregarInspecao returns null, the finally block releases the slot, and the caller gets null as it does now. An Obter for a number that does not exist therefore cannot leave the gate closed for the next caller.

Failures need the same attention. In each of the four members the wait stands before the try, so the slot is only released by a caller that really got it, and the release stands in a finally. If the repository throws in the middle of AtualizaDadosBaseLocal, the exception reaches the caller unchanged and the next operation proceeds. What that operation then finds in the store depends on whether the repository undoes a broken write, which this class cannot decide.

Callers will notice only the waiting. Two Obter calls made together now run one after the other, and opening an inspection during a long first synchronization takes as long as the rest of that write. I accept that over a reader and writer scheme, which would let opens overlap but adds counting and fairness questions for a device normally used by one person. One risk remains: a caller that blocks the interface thread on one of these tasks, instead of awaiting it, could now hang while another operation holds the gate and needs that thread to continue. Such callers should be looked for; the members are asynchronous and are presumably awaited.

The gate does not make a whole synchronization atomic. If a caller lists the base, sends it away and later writes the answer back, a save can still slip in between those two calls and may be overwritten. Closing that gap would need an operation that spans both steps, and its shape depends on the synchronization code, so I leave it alone. The signatures stay the same, and neither the registration nor the constructor call has to change.

A test can pin this down with a fake repository whose tasks are completed by hand. With Obter held on the results of criterion 1, calling AtualizaDadosBaseLocal must not reach the repository until the samples of criterion 2 have been delivered. In the other order, Obter must not request the header while the write is pending. A third case lets the write throw and checks that a following Obter still completes, a fourth does the same after an Obter that returns null, and a last one calls ListarNegocio during a pending write and expects its answer at once.

@@ -3,13 +3,16 @@
  * unchanged to the one repository given to the constructor. The lookups cover business types,
  * processes, production locations, silos and reason codes. The synchronization members read the
  * last sync date, list the whole local base and write a downloaded set back into it. Obter is the
- * only member with logic of its own: it loads the inspection header and then, criterion by
+ * only member that assembles its answer: it loads the inspection header and then, criterion by
  * criterion, calls ListarResultadoCriterio and ListarCriterioAmostras, so the returned object
- * comes with its results and samples attached.
+ * comes with its results and samples attached. Obter, ListarBaseLocal and the two members that
+ * write (AtualizarInspecaoRecebimento and AtualizaDadosBaseLocal) take turns, so none of them
+ * sees or leaves a half-replaced base; the simple lookups never wait.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JALBEREX.Common;
 using JALBEREX.Core.Domain.Entity;
@@ -25,19 +28,38 @@
     public class InspecaoRecebimentoLocalBusiness : BaseBusiness, IInspecaoRecebimentoLocalBusiness
     {
         /// <summary>
-        /// Set once by the constructor and never replaced; every member reads through it, and the
-        /// class keeps no other state.
+        /// Set once by the constructor and never replaced; every member reads through it. The only
+        /// other state of the class is the gate below.
         /// </summary>
         private readonly IInspecaoRecebimentoLocalRepository InspecaoRecebimentoLocalRepository;
+
+        /// <summary>
+        /// One slot, held by whoever writes the local base or needs it to stand still over several
+        /// reads. It is not reentrant: a member that holds it must not call another one that waits
+        /// for it. It belongs to the instance, so it only orders callers that share this object.
+        /// </summary>
+        private readonly SemaphoreSlim AcessoBaseLocal = new SemaphoreSlim(1, 1);
 
         public InspecaoRecebimentoLocalBusiness(IInspecaoRecebimentoLocalRepository inspecaoRecebimentoLocalRepository)
         {
             this.InspecaoRecebimentoLocalRepository = inspecaoRecebimentoLocalRepository;
         }
 
+        /// <summary>
+        /// Waits its turn, so a save never lands in the middle of a synchronization write or
+        /// between the reads of Obter.
+        /// </summary>
         public async Task AtualizarInspecaoRecebimento(InspecaoRecebimento inspecaoRecebimento)
         {
-            await InspecaoRecebimentoLocalRepository.AtualizarInspecaoRecebimento(inspecaoRecebimento);
+            await AcessoBaseLocal.WaitAsync();
+            try
+            {
+                await InspecaoRecebimentoLocalRepository.AtualizarInspecaoRecebimento(inspecaoRecebimento);
+            }
+            finally
+            {
+                AcessoBaseLocal.Release();
+            }
         }
 
         public async Task<List<InspecaoNegocio>> ListarNegocio(int cdEmpresa, int cdFilial)
@@ -70,7 +92,27 @@
             return await InspecaoRecebimentoLocalRepository.ListarCriterioAmostras(nrSeqInspecao, cdItemCriterio, cdItem);
         }
 
+        /// <summary>
+        /// Header, results and samples all come from the same state of the local base: no write
+        /// made through this object can fall between the reads.
+        /// </summary>
         public async Task<InspecaoRecebimento> Obter(int cdEmpresa, int cdFilial, int? nrSeqInspecao)
+        {
+            await AcessoBaseLocal.WaitAsync();
+            try
+            {
+                return await CarregarInspecao(cdEmpresa, cdFilial, nrSeqInspecao);
+            }
+            finally
+            {
+                AcessoBaseLocal.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the reads of Obter; the caller must already hold AcessoBaseLocal.
+        /// </summary>
+        private async Task<InspecaoRecebimento> CarregarInspecao(int cdEmpresa, int cdFilial, int? nrSeqInspecao)
         {
             InspecaoRecebimento inspecao = await InspecaoRecebimentoLocalRepository.Obter(cdEmpresa, cdFilial, nrSeqInspecao);
             // A missing inspection ends here with null, so callers must check for it before
@@ -81,9 +123,10 @@
             // inspection with 4 criteria makes 8 calls after the header read.
             foreach (var criterio in inspecao.Criterios)
             {
-                // Results take company and branch from the caller's arguments but take the report
-                // id and item from the criterion itself. The samples on the next line use the
-                // criterion's own inspection sequence, not the nullable nrSeqInspecao argument.
+                // Neither call below may wait for AcessoBaseLocal: it is already held here, and
+                // waiting for it again would never end. Results take company and branch from the
+                // caller's arguments but the report id and item from the criterion itself; samples
+                // use the criterion's own sequence, not the nullable nrSeqInspecao argument.
                 criterio.Resultados = await ListarResultadoCriterio(criterio.CdItemCriterio, criterio.IdRptInspecao, criterio.CdItem, cdEmpresa, cdFilial);
                 criterio.Amostras = await ListarCriterioAmostras(criterio.NrSeqInspecao, criterio.CdItemCriterio, criterio.CdItem);
             }
@@ -100,18 +143,38 @@
             return await InspecaoRecebimentoLocalRepository.BuscaDtSincronizacao(cdEmpresa, cdFilial, cdPrograma);
         }
 
+        /// <summary>
+        /// Waits its turn, so the lists returned together are never read around a write made
+        /// through this object.
+        /// </summary>
         public async Task<InspecaoListasEntidades> ListarBaseLocal(Int32 cdEmpresa, Int32 cdFilial)
         {
-            return await InspecaoRecebimentoLocalRepository.ListarBaseLocal(cdEmpresa, cdFilial);
+            await AcessoBaseLocal.WaitAsync();
+            try
+            {
+                return await InspecaoRecebimentoLocalRepository.ListarBaseLocal(cdEmpresa, cdFilial);
+            }
+            finally
+            {
+                AcessoBaseLocal.Release();
+            }
         }
 
         /// <summary>
         /// primeiroAceso is only forwarded; what it changes in the write is decided by the
-        /// repository.
+        /// repository. The gate is held for the whole write and released even when it fails.
         /// </summary>
         public async Task<bool> AtualizaDadosBaseLocal(InspecaoListasEntidades listaDados, Int32 cdEmpresa, Int32 CdFilial, bool primeiroAceso)
         {
-            return await InspecaoRecebimentoLocalRepository.AtualizaDadosBaseLocal(listaDados, cdEmpresa, CdFilial, primeiroAceso);
+            await AcessoBaseLocal.WaitAsync();
+            try
+            {
+                return await InspecaoRecebimentoLocalRepository.AtualizaDadosBaseLocal(listaDados, cdEmpresa, CdFilial, primeiroAceso);
+            }
+            finally
+            {
+                AcessoBaseLocal.Release();
+            }
         }
 
         public async Task<bool> ValidaSilo(int cdEmpresa, int cdFilial, int cdLocalProducao, int cdItem, int? cdSilo)
